When a banner is tagged as new, its marker is on while the icon effect loads. If the icon then turns out to be missing or of the wrong kind, the load callback throws a general error that names neither the asset nor the marker, and the marker stays on with nothing in it. If the banner is destroyed during the load, the callback throws too and leaves a stray icon copy in the scene.

An unusable icon should give an error naming the asset, the marker and the reason, and the marker should go off. A destroyed marker should end the load quietly.

The new-tag marker is filled in two stages. The code asks for cmn_shop_icon_1 through StartCoroutine_LoadAssetGroupAsync, and a callback later fetches the object, instantiates it and parents the copy to parentObj. The header comment says the load belongs to turning the marker on, so while it runs the marker is already on and has no icon yet. Whatever goes wrong in the second stage therefore leaves a half-finished marker, and nothing in the callback accounts for that.

The weak point is the line that creates obj. It nests the path lookup, LoadObject, a cast with "as GameObject" and Instantiate in one expression. If LoadObject gives back null, or an object that is not a GameObject, the cast yields null and Instantiate is handed null. Unity answers with an argument error saying that the object to instantiate is null. That text carries no asset path and no marker name, and the two causes, an absent asset and an asset of the wrong type, look identical.

The second gap is time. The callback captures parentObj and uses it only after the copy exists. If the banner goes away during the load, Instantiate still succeeds, and then parentObj.transform throws because the object has been destroyed. The copy has no parent at that moment, so it remains at the root of the scene with nobody responsible for it. Leaving a page while its banners are still loading is an ordinary thing to do, so I treat this as a normal end and not as an error worth logging.

I take the destroyed case first, before any lookup. Unity's comparison with null is true for a destroyed GameObject, so a plain check on parentObj is enough, and nothing is instantiated that would need cleaning up. Checking after Instantiate would also avoid the exception, but it would mean creating a copy only to destroy it. The check also has to come before the failure report, since that report reads parentObj.name.

Next I split the nested expression into path, asset and prefab. Keeping asset apart from prefab is what lets the message tell the causes apart: a null asset could not be loaded, while a non-null asset with a null prefab has the wrong type, and its type name goes into the text. Wrapping the whole callback in a try and catch would be shorter, but it would also swallow faults from later steps, such as the particle shader setup, and still not say which asset was at fault.

Take a banner with TagType 1 whose marker object is called NewMark. If LoadObject returns null, the present code throws from Instantiate and NewMark stays on, empty. With the change, one error is logged with the path and 'NewMark', ending in "it could not be loaded", and NewMark is switched off. If LoadObject returns a Texture2D instead, the present code fails in exactly the same way, while the new message ends in "it is a Texture2D and not a GameObject". When a proper prefab comes back, the copy is created from it and parented at zero offset as today.

The reporting goes into a small private method, FailNewMark, so the callback stays readable and the message and the switch-off cannot drift apart. It passes the marker as the log context, which lets the editor highlight the affected object. The icon name is now written in two calls, and the message depends on the path from the second one, so I put it in a constant to keep the request and the lookup on the same asset.

For callers the visible difference is limited to failure. The banner list fetches this component and calls SetData(info), and that call needs no change. SetActiveNewMark is public, though, and someone passing true can now find the parent object off later if the icon is unusable, so its summary has to say so, and the header comment and the comment above the callback need the same correction. One thing still has to be checked: whether the resource manager runs the callback at all when the group load itself fails. If it does not, that failure probably has to be handled there.

A test should pin four outcomes of the callback: a null asset logs one error and switches the marker off, a non-GameObject asset does the same with its type in the text, a marker destroyed beforehand logs nothing and creates no copy, and a valid prefab ends up under the marker. It is also worth asserting that the message contains the path, since that is the part that makes it useful.

@@ -1,7 +1,8 @@
 /*
  * Shows one banner's optional new-tag marker. SetData clears the title label and turns the marker
  * on only for tag type 1. Turning the marker on rebuilds its contents: it loads an icon effect
- * asynchronously and places a fresh instance under the marker object.
+ * asynchronously and places a fresh instance under the marker object. If the icon cannot be
+ * used, the reason is logged and the marker is turned off again instead of staying on empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 	
 	public UILabel title;
 	public GameObject newText;
+
+	// Effect2D asset shown under the new-tag marker.
+	private const string NewMarkIconName = "cmn_shop_icon_1";
 	
 	public void SetData(NtMyPageBannerListWrap.BannerInfo data)
 	{
@@ -24,7 +28,26 @@
 	}
 	
 	/// <summary>
-	/// Sets the active new mark.
+	/// Reports why the new mark icon cannot be shown and turns the marker off again.
+	/// </summary>
+	/// <param name='parentObj'>
+	/// Parent object.
+	/// </param>
+	/// <param name='path'>
+	/// Path of the icon asset.
+	/// </param>
+	/// <param name='reason'>
+	/// What is wrong with the icon asset.
+	/// </param>
+	private void FailNewMark(GameObject parentObj, string path, string reason)
+	{
+        Debug.LogError("New mark icon '" + path + "' cannot be shown on '" + parentObj.name + "': " + reason, parentObj);
+        parentObj.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Sets the active new mark. If the icon turns out to be unusable once its load has finished,
+	/// the reason is logged and the parent object is turned off again.
 	/// </summary>
 	/// <param name='parentObj'>
 	/// Parent object.
@@ -55,14 +78,30 @@
             var mgr = Cute.Toolbox.ResourcesManager;
 
             List<string> lst = new List<string>();
-            lst.Add(mgr.GetAssetTypePath("cmn_shop_icon_1", Cute.ResourcesManager.AssetLoadPathType.Effect2D, false));
+            lst.Add(mgr.GetAssetTypePath(NewMarkIconName, Cute.ResourcesManager.AssetLoadPathType.Effect2D, false));
             
             // The callback runs after the asset group has loaded. It creates a new copy, parents
             // it to the marker at zero local offset, sets up its particle shader, and only then
-            // activates it.
+            // activates it. It stops early if the marker is gone or the icon is unusable.
             mgr.StartCoroutine_LoadAssetGroupAsync(lst, () =>
             {
-                var obj = Instantiate(Cute.Toolbox.ResourcesManager.LoadObject(Cute.Toolbox.ResourcesManager.GetAssetTypePath("cmn_shop_icon_1", Cute.ResourcesManager.AssetLoadPathType.Effect2D, true), true) as GameObject) as GameObject;
+                // The marker can be destroyed together with its banner while the load is running.
+                if (parentObj == null)
+                    return;
+
+                string path = Cute.Toolbox.ResourcesManager.GetAssetTypePath(NewMarkIconName, Cute.ResourcesManager.AssetLoadPathType.Effect2D, true);
+                var asset = Cute.Toolbox.ResourcesManager.LoadObject(path, true);
+                var prefab = asset as GameObject;
+                if (prefab == null)
+                {
+                    string reason = asset == null
+                        ? "it could not be loaded"
+                        : "it is a " + asset.GetType().Name + " and not a GameObject";
+                    FailNewMark(parentObj, path, reason);
+                    return;
+                }
+
+                var obj = Instantiate(prefab) as GameObject;
                 obj.transform.SetParent(parentObj.transform);
                 obj.transform.localPosition = Vector3.zero;
 
